When picking a stock batch, the user only learns that a batch holds too little after pressing OK and getting a message box. Until then nothing in the batch list tells the unusable batches from the usable ones, so with many batches it comes down to trial and error.

Show batches that OK would refuse in gray, using exactly the rule OK applies, including the setting that allows negative stock. Gray batches stay in the list and can still be clicked; pressing OK on one gives the same message as today, and the dialog stays open.

The rule that decides whether a batch may be taken exists only inside btn_Ok_Click. It reads the 数量 cell of the current row, and when Frame.global_Set.Allow产生负库存 is off it refuses a quantity of zero or less, then a quantity below deci_拆分数量. Each refusal shows its own message and sets DialogResult back to None. The constructor does nothing beyond InitializeComponent, so this form's own code never applies that knowledge to how the rows look. The user has to compare numbers by eye or press OK and see.

What is needed is the same decision at a second moment, while the grid is drawing. I don't want to write the two comparisons again in a drawing handler, because the two versions could drift apart and a gray row that OK accepts would be worse than no gray at all. So I move the decision into one private method that takes a row and returns the reason it cannot be chosen, or null when it can. OK shows that reason; the drawing code only cares whether there is one.

Returning the text rather than a plain bool matters because there are two different refusals with two different messages. With a bool, OK would still have to work out which of the two applies, and half the rule would stay behind in the click handler. With the text, the order of the checks is kept as well: zero or less first, too small second, so each quantity still leads to the message it leads to now.

For the drawing I use the grid's CellFormatting event, attached in the constructor. The alternative is to walk the rows once after binding and set a style on each. That is fragile with a bound grid: when the user sorts by a column header the rows are rebuilt and styles set on them are lost. CellFormatting is raised whenever a cell is drawn, so the color follows the data wherever a row ends up. The cost is one parse and two comparisons per drawn cell, which is small for a list of this kind.

Hiding the short batches would be another way, but it takes information away. Someone who sees a batch with 3 left may decide to split a smaller quantity instead, and a batch missing without explanation would look like a stock error. Gray text keeps it readable. I also set the selection text color, since otherwise the selected row would go back to the normal selection color and lose the hint just where the user is looking.

Take deci_拆分数量 of 5 with negative stock not allowed. A row holding 3 gets no special color from this code today; pressing OK evaluates 3 < 5 and shows 该条库存数量小于拆分数量：3.00 followed by the unit. Afterwards the row is gray from the start, and OK on it gives the same text. A row holding 5 passes both checks, since 5 < 5 is false, so it keeps its normal color and OK stores its 库存ID as now.

With the same 5, a row holding 0 meets the first check and OK answers 请选择条拆分数量大于0; afterwards it is gray and answers the same. If Allow产生负库存 is on, both of these rows are accepted today, and the new method returns null before reading the quantity at all, so nothing turns gray.

Two row cases need care in the drawing handler. CellFormatting can be raised with a row index of -1 for the header, which must not be used to look up a row. If the grid lets users add rows, there is also a blank entry row whose cells may hold null, and calling ToString on that would fail during drawing, so I skip it. An empty 数量 on a real row goes through Frame.DataType.strToDecimal just as in OK; it probably comes back as zero, but that should be checked, because it now happens while drawing.

Nothing changes for callers. The split and merge dialogs both set goods, int_仓库ID, deci_拆分数量 and nowLib and take int_库存ID afterwards, and none of those fields changes its name or meaning. The color depends on deci_拆分数量 being set before the form appears, which is probably already the case since OK needs it too. The comment at the top of the class should mention the gray rows and what OK does with them.

A test should pin the boundary on both sides: for 5 wanted, rows of 4.99, 5, 0 and -1, with negative stock allowed and not allowed. In every case gray and refusal must agree, and the message for each refused row must be the present one. By hand I would also sort the list by a column and check that the gray moves with its rows, and select a gray row to see that it still reads as unavailable.

@@ -4,10 +4,12 @@
  * moves the current cell to the row whose 库存ID matches nowLib. On OK it checks the chosen row's
  * quantity against deci_拆分数量 unless negative stock is allowed, stores that row's 库存ID and closes
  * with DialogResult.OK. Callers must set goods before showing the form, since Load reads
- * goods.商品ID.
+ * goods.商品ID. Rows that OK would refuse are drawn in gray; they can still be made current, and
+ * OK then shows the reason and keeps the dialog open.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Common
@@ -23,6 +25,7 @@
         public FrmD_选择批次()
         {
             InitializeComponent();
+            dgv_NowLib.CellFormatting += dgv_NowLib_CellFormatting;
         }
 
         private void FrmD_选择批次_Load(object sender, EventArgs e)
@@ -63,31 +66,56 @@
                 return;
             }
 
-            decimal deci = Frame.DataType.strToDecimal(dgv_NowLib.CurrentRow.Cells["数量"].Value.ToString());
-
-            // With negative stock allowed both checks are skipped; otherwise a row holding 3 when
-            // 5 are to be split is rejected.
-            if (!Frame.global_Set.Allow产生负库存)
+            string str_原因 = Get_不可选原因(dgv_NowLib.CurrentRow);
+            if (null != str_原因)
             {
-                if (deci <= 0)
-                {
-                    MessageBox.Show("请选择条拆分数量大于0");
-                    // Resetting DialogResult to None keeps the dialog open for another choice.
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-
-                if (deci < deci_拆分数量)
-                {
-                    MessageBox.Show("该条库存数量小于拆分数量：" + deci.ToString("N2") + " " + goods.单位);
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
+                MessageBox.Show(str_原因);
+                // Resetting DialogResult to None keeps the dialog open for another choice.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             // int_库存ID is the result read by the caller after OK.
             int_库存ID = Frame.DataType.strToInt(dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString());
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Returns the message telling why the row cannot be chosen, or null when it can. Both OK
+        // and the gray drawing use it, so they always agree.
+        private string Get_不可选原因(DataGridViewRow row)
+        {
+            // With negative stock allowed both checks are skipped; otherwise a row holding 3 when
+            // 5 are to be split is rejected.
+            if (Frame.global_Set.Allow产生负库存)
+            {
+                return null;
+            }
+
+            decimal deci = Frame.DataType.strToDecimal(row.Cells["数量"].Value.ToString());
+            if (deci <= 0)
+            {
+                return "请选择条拆分数量大于0";
+            }
+            if (deci < deci_拆分数量)
+            {
+                return "该条库存数量小于拆分数量：" + deci.ToString("N2") + " " + goods.单位;
+            }
+            return null;
+        }
+
+        private void dgv_NowLib_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The header has row index -1, and a blank entry row holds no stock to check.
+            if (e.RowIndex < 0 || dgv_NowLib.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            if (null != Get_不可选原因(dgv_NowLib.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.SelectionForeColor = Color.Silver;
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
